Boolean columns come out wrong once an operation returns more than a couple of rows. When raw items are not requested, a column that arrives as "true" is turned into "1" on the first converted row, but on the rows after it the same "true" ends up as "0". The result is silently wrong data, and the work per row also grows with the number of rows already received. A value of "true" in any case should give "1" on every converted row, and anything else "0" as today. Raw results must stay unconverted.

The fault sits in how two pieces of this handler work together. One piece gathers the names of boolean columns into boolColumnNames, the other walks that list and rewrites each named column to "1" or "0". Each looks reasonable alone. Together they go wrong as soon as the same name stands in the list twice, and the gathering piece makes sure that it does.

When raw items are not requested, the present code fetches the host's output attributes and goes through every operation and every attribute, adding attribute.I to boolColumnNames whenever the type starts with "bool". Nothing there empties the list first or checks whether the name is already in it. This happens again for each later item, so the list gains a full set of names every time: one set after the first converted item, two after the second, and so on.

The rewriting loop then reads a value from targetData, compares it with "true" ignoring case, and writes the outcome back into that same targetData. That is not safe to repeat. After the first pass over a column the value is "1", and "1" is not "true", so the second pass takes the else side and writes "0". A repeated name therefore does more than waste time: it turns a true value into a false one.

Take one operation with a single boolean column called Active, and two converted items in a row that both carry "true". For the first, the list is just Active, the value matches and "1" is written, which is correct. For the second, the list holds Active twice. The first pass writes "1", the second reads "1" back and writes "0". Every converted item after that ends the same way, because the list only gets longer.

A false value hides the problem completely. With "false" the first pass writes "0", and any later pass reads "0" and writes "0" again. So a data set whose booleans are mostly false looks fine, and one with a single converted row looks fine too. The same trap can also close on the very first converted item, if two operations in the output attributes both declare a boolean column of the same name.

The smallest remedy would be to empty boolColumnNames before each gathering. That cures the growth across items but leaves the case of two operations sharing a column name, where one walk alone yields the name twice. Another idea is to leave "1" alone in the rewriting loop, but the comment there says plainly that a received "1" becomes "0", and I do not want to change that result while repairing another. So the names have to be distinct however they are found.

I also consider gathering the names just once and remembering that it is done. It is tempting, since the output attributes probably do not change while items arrive. But that is an assumption about the host which still has to be checked, and today a boolean column that is declared late is picked up by the next item. Keeping the walk for each item and making it add only unknown names preserves that. The cost per item then depends on the number of declared attributes and no longer on the number of rows already handled.

For distinctness I put a HashSet of strings, knownBoolColumns, beside the existing list, and a small AddBoolColumn that appends a name only when the set accepts it. The list stays because its order can matter: SetAttr is called even for a column the item lacks, so the order of names probably decides the order in which such columns appear. First-found order is what the list gives today. The set needs System.Collections.Generic, so that import comes along.

The comparison in the set is the plain one, which respects case. If I folded case and the item's own lookup does not, two columns named Active and active would count as one and the second would keep its raw "true". If I do not fold case and the lookup does ignore it, the two spellings would reach the same value twice and bring the fault back. Which of these holds for GetValue still has to be checked, so I prefer a rewrite that is right either way.

That is why RewriteBoolValues works in two steps. It first reads every listed column and decides between "1" and "0", keeping the outcomes in an array, and only then writes them. No decision can see a value that the method itself has written, so even two spellings of one column both lead to "1" for a received "TRUE". The rule itself is carried over as it is, including the missing value that counts as false and the received "1" that becomes "0".

With the new lines the Active example comes out evenly. The first converted item records Active, reads "true" and writes "1". The second walks the attributes again, finds Active already known, leaves the list at one name, reads "true" and writes "1". With two operations that both declare Active as boolean, the list still holds one name after the first walk, and the result is "1" there too. An item with "yes" or without the column still gets "0".

The other source of names, the meta item schema, adds to the same list, so it has to go through AddBoolColumn as well, and where it starts a fresh list it must clear the set too. Otherwise the set would refuse names that the new list does not contain. I leave the condition under which that branch runs alone. It probably cannot be met once the first item has been counted, but changing that would affect what GetCurrentItem hands out, which is a different question.

The walk moves into CollectOutputBoolColumns with its logic intact. Its loop goes on while keys.IsAtEnd() is true, which reads the wrong way round; it probably returns true while keys are left, and I keep the condition exactly as it stands. CacheConnection builds the handler with the command's context and its infoOnly flag, then takes GetCurrentItem and GetItems before calling Release, and none of those signatures change. With that flag set, the output attributes are still never consulted, so values stay unconverted.

A test should feed at least four items with a boolean column at "true" and expect "1" on every converted one, since two items alone would pass today. It should mix in "TRUE", "false", "yes", "1" and a missing column to pin the rule, and include two operations declaring the same column. A case with raw items requested should show values passing through untouched. The comments on the list and at the top of the file should also say that each name is recorded once, because the conversion now relies on it.

@@ -3,10 +3,11 @@
  * being made writable. Each later item is copied into a fresh item from the context, and every
  * column recorded as boolean is rewritten to "1" when its value is "true" in any case and to "0"
  * otherwise. Boolean column names come from the context's meta item schema or, unless raw items
- * were requested, from the host's output attributes whose type starts with "bool". Release drops
- * the context and the list.
+ * were requested, from the host's output attributes whose type starts with "bool"; each name is
+ * recorded once, however many items arrive. Release drops the context and the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FormulaEngine
@@ -25,9 +26,14 @@
         private ObjectList3 metaItemSchema = new ObjectList3();
         private ObjectList3 typeSchema = new ObjectList3();
         /// <summary>
-        /// Names of the columns whose values are rewritten to "1" or "0" in each later item.
+        /// Names of the columns whose values are rewritten to "1" or "0" in each later item. Each
+        /// name stands here once, in the order in which it was first found.
         /// </summary>
         private ObjectList3 boolColumnNames = new ObjectList3();
+        /// <summary>
+        /// The names already present in boolColumnNames.
+        /// </summary>
+        private HashSet<string> knownBoolColumns = new HashSet<string>();
         /// <summary>
         /// Counts every stored item, the first one included.
         /// </summary>
@@ -74,6 +80,7 @@
                         this.metaItemSchema = metaItemData.FindValues("info:attr@name", false);
 
                         boolColumnNames = new ObjectList3();
+                        knownBoolColumns.Clear();
 
                         //Add to boolColumnNames only columns whose type is bool, in the same order in which you find them in typeSchema
                         if (this.typeSchema != null && this.metaItemSchema != null && typeSchema.CountItems() == metaItemSchema.CountItems())
@@ -83,28 +90,14 @@
                                 // The prefix test is done on lowercased text, so "bool", "boolean"
                                 // and "Boolean" all match.
                                 if (this.typeSchema.GetObject(i).ToString().ToLower().StartsWith("bool"))
-                                    boolColumnNames.Add(this.metaItemSchema.GetObject(i));
+                                    AddBoolColumn(this.metaItemSchema.GetObject(i));
                             }
                         }
                     }
                     //If returnRawItems flag is not set, take the bool columns from the output attributes.
                     else if (!this.returnRawItems)
                     {
-                        ObjectTable outputAttributes = ((ScriptContext)this.context).GetHost().OutputOptions.ako;
-                        ArrayListCursor keys = outputAttributes.KeyList();
-
-                        while (keys.IsAtEnd())
-                        {
-                            ObjectList3 attributes = ((OperationInfo)outputAttributes.Lookup(keys.NextItem())).dataAttributes;
-
-                            for (int i = 0; i < attributes.CountItems(); i++)
-                            {
-                                ProviderState attribute = (ProviderState)attributes.GetObject(i);
-
-                                if (attribute.H.ToString().ToLower().StartsWith("bool"))
-                                    boolColumnNames.Add(attribute.I);
-                            }
-                        }
+                        CollectOutputBoolColumns();
                     }
                 }
 
@@ -116,21 +109,66 @@
                 targetData.CopyFrom(sourceData, false);
 
                 //Traverse through the columns in boolColumnNames list and convert the values.
-                for (int i = 0; i < boolColumnNames.CountItems(); i++)
-                {
-                    string columnName = (string)boolColumnNames.GetObject(i);
-                    string valueReceived = targetData.GetValue(columnName);
-                    // A missing value counts as false. Example: "TRUE" becomes "1", while "yes",
-                    // "1" or an absent column become "0".
-                    if (valueReceived != null && TextHelper.EqualsIgnoreCase(valueReceived, "true"))
-                        targetData.SetAttr(columnName, "1");
-                    else
-                        targetData.SetAttr(columnName, "0");
-                }
+                RewriteBoolValues(targetData);
 
                 this.items.Add(resultItem);
                 rowsReceived++;
             }
+        }
+
+        /// <summary>
+        /// Records the boolean columns of every operation in the host's output attributes. It runs
+        /// for each later item, so a column declared late is still picked up.
+        /// </summary>
+        private void CollectOutputBoolColumns()
+        {
+            ObjectTable outputAttributes = ((ScriptContext)this.context).GetHost().OutputOptions.ako;
+            ArrayListCursor keys = outputAttributes.KeyList();
+
+            while (keys.IsAtEnd())
+            {
+                ObjectList3 attributes = ((OperationInfo)outputAttributes.Lookup(keys.NextItem())).dataAttributes;
+
+                for (int i = 0; i < attributes.CountItems(); i++)
+                {
+                    ProviderState attribute = (ProviderState)attributes.GetObject(i);
+
+                    if (attribute.H.ToString().ToLower().StartsWith("bool"))
+                        AddBoolColumn(attribute.I);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a boolean column unless its name is already known.
+        /// </summary>
+        private void AddBoolColumn(object name)
+        {
+            if (knownBoolColumns.Add((string)name))
+                boolColumnNames.Add(name);
+        }
+
+        /// <summary>
+        /// Rewrites the boolean columns of an item to "1" or "0". All values are read before any is
+        /// written, so that no result is taken for a received value.
+        /// </summary>
+        private void RewriteBoolValues(AttributeItem data)
+        {
+            string[] converted = new string[boolColumnNames.CountItems()];
+
+            for (int i = 0; i < converted.Length; i++)
+            {
+                string valueReceived = data.GetValue((string)boolColumnNames.GetObject(i));
+                // A missing value counts as false. Example: "TRUE" becomes "1", while "yes",
+                // "1" or an absent column become "0".
+                if (valueReceived != null && TextHelper.EqualsIgnoreCase(valueReceived, "true"))
+                    converted[i] = "1";
+                else
+                    converted[i] = "0";
+            }
+
+            for (int i = 0; i < converted.Length; i++)
+                data.SetAttr((string)boolColumnNames.GetObject(i), converted[i]);
         }
 
         /// <summary>
